The session tests cover a device choosing its village once and keeping that choice at the next login. They never check a device that changes its mind. A second village choice might be ignored, might only partly apply, or might be lost at the next login, and nothing here would notice. We want a case where one device picks a village and then another one. Its news should follow the new village straight away, and a later login should report the village chosen last. This also needs one shared way to build the test device user.

Only the first test logs in by hand today. It builds a User inline with a fixed MobileDeviceId, DeviceToken "t1" and DeviceOS "Android", logs in, and calls UpdateUserAsync once with Bevtoft. It then checks that this instance's news list belongs to Bevtoft, and that a fresh RestService logging in with the same user gets the same DeviceId and Bevtoft as its village. So the round trip is only proven for a device whose village moves from none to something.

The gap is the second choice. A server might store the village only when none is set yet. It might update the answer to UpdateUserAsync without switching the session's news. It might switch the live session but keep the old value for the next login. In all three cases the existing test still passes, because it only makes one choice. For the app, changing village in settings is an ordinary action, so it deserves its own case.

I want a new test that does the whole sequence on one device, separate from the first test. I could append the second choice to the first test, which already has a user and a logged-in instance. But that test also checks a second device's news and its later login expects Bevtoft. Moving that expectation would mean loosening or reordering an existing check. A separate test with its own device id keeps both stories readable. It also avoids clashing with the shared server state in the collection, since every test here that logs in already uses a distinct device id.

The new case logs in as "session-move-device", fetches the villages, and chooses Bevtoft, asserting success and that the news list belongs to Bevtoft. It then chooses Agerskov. The second answer must succeed and name Agerskov, and the same instance's news must now all be Agerskov's. Finally a fresh RestService logs in with the same user. It must get back the same DeviceId and Agerskov, not Bevtoft. I use Agerskov as the second village because the first test already shows that a device placed in Agerskov reads Agerskov news. The news checks use Assert.All on VillageName, the same way the first test does.

Here is an example with the device "session-move-device". Under the present tests nothing asks what the next login reports after two choices, so a server answering Bevtoft there passes everything. Under the new case the final assertion expects "Agerskov" for again.Village.Name, and a Bevtoft answer fails. Likewise, if the live session kept serving Bevtoft news after the second UpdateUserAsync, the Assert.All on the second news list fails on the first Bevtoft item.

Two tests now need the same kind of User, so I add a small private static NewUser helper in the class. It takes the device id and fills in the same DeviceToken and DeviceOS the first test uses today. The first test switches to it with "session-device", so its values stay exactly as before and its checks are untouched. The helper sits at the end of the class after the link service test. I keep it as a plain method returning a new User rather than a shared field, because each test must own its device.

The file's header comment says the first test logs in by hand to inspect the raw login answer. Once a second test logs in by hand as well, that sentence is no longer true. I reword it to say the first two tests do so, to inspect the login answer and to change the village. The rest of the comment still holds: the other tests use SignInAsync and refused calls use a fresh instance.

One edge to keep in mind is Assert.All on an empty list, which passes vacuously. For Bevtoft and Agerskov the first test's own expectations suggest news exists, so I keep the same pattern rather than adding a non-empty check that the first test does not make. Another edge is ordering inside the collection. The new device id is unused elsewhere, so no other test in the collection changes its state, whatever the order. The final login then still sees only this test's last choice.

@@ -1,8 +1,9 @@
 /*
  * Checks what RestService does around its session: login and the cookie it keeps, the village
  * choice, and calls that need a session but no village content, such as weather, banner, terms and
- * the link service. The first test logs in by hand so it can inspect the raw login answer, while
- * the others use the fixture's SignInAsync, with null where no village should be chosen. Each
+ * the link service. The first two tests log in by hand so they can inspect the raw login answer
+ * and change the village more than once, while the others use the fixture's SignInAsync, with
+ * null where no village should be chosen. Each
  * RestService instance holds its own session, so a fresh instance is used wherever a call is
  * expected to be refused.
  */
@@ -34,7 +35,7 @@
         public async Task LoginSessionReachesServerAndKeepsTheChosenVillage()
         {
             var rest = new RestService();
-            var user = new User { MobileDeviceId = "session-device", DeviceToken = "t1", DeviceOS = "Android" };
+            var user = NewUser("session-device");
             var login = await rest.LoginAsync(user);
             Assert.True(login.Success);
             Assert.False(string.IsNullOrEmpty(login.DeviceId));
@@ -60,6 +61,32 @@
             var again = await new RestService().LoginAsync(user);
             Assert.Equal(login.DeviceId, again.DeviceId);
             Assert.Equal("Bevtoft", again.Village.Name);
+        }
+
+        [Fact]
+        public async Task ChangingTheVillageMovesTheSessionAndIsKeptForTheNextLogin()
+        {
+            var rest = new RestService();
+            var user = NewUser("session-move-device");
+            var login = await rest.LoginAsync(user);
+            Assert.True(login.Success);
+
+            var villages = await rest.GetVillagesAsync();
+            var first = await rest.UpdateUserAsync(user, villages.Single(v => v.Name == "Bevtoft"));
+            Assert.True(first.Success);
+            Assert.All(await rest.GetNewsListAsync(0, 10), n => Assert.Equal("Bevtoft", n.VillageName));
+
+            // Choosing again replaces the earlier village instead of being ignored, and the same
+            // session follows it at once.
+            var second = await rest.UpdateUserAsync(user, villages.Single(v => v.Name == "Agerskov"));
+            Assert.True(second.Success);
+            Assert.Equal("Agerskov", second.Village.Name);
+            Assert.All(await rest.GetNewsListAsync(0, 10), n => Assert.Equal("Agerskov", n.VillageName));
+
+            // The next session starts in the village chosen last, not the first one.
+            var again = await new RestService().LoginAsync(user);
+            Assert.Equal(login.DeviceId, again.DeviceId);
+            Assert.Equal("Agerskov", again.Village.Name);
         }
 
         [Fact]
@@ -134,5 +161,10 @@
             Assert.Equal("https://links.example/lights",
                 await rest.GetBranchLinkFromIdentityId(WebServiceConfigurations.BranchIOWebApiDomainUrl + "?url=https://links.example/lights&branch_key=key_test"));
         }
+
+        private static User NewUser(string deviceId)
+        {
+            return new User { MobileDeviceId = deviceId, DeviceToken = "t1", DeviceOS = "Android" };
+        }
     }
 }
